The API key table shows each key's expiration only as a UTC timestamp. Nothing marks keys that have already expired or are about to. Clearing out expired keys means comparing dates by eye and clicking delete on each row one at a time.

The table should make expiry obvious at a glance, with a status for every key and highlighting for expired and soon-to-expire rows. It should also offer a single action, with confirmation, that removes all expired keys at once. Without this, stale keys pile up and are easy to miss.

Right now the row loop in BuildRenderTree writes five cells per key: a delete button, the memo, the ID, a fixed mask and the expiration. The expiration cell converts `apiKey.ExpirationDate` to UTC and formats it with the pattern `yyyy.MM.dd HH.mm.ss UTC`. That is the only expiry information on the page. A key that expired yesterday looks exactly like one that has a year left. The only way to tell them apart is to read the timestamp and compare it against the current UTC time. The only way to get rid of a key is the per-row delete button, which calls DeleteApiKey once per click.

The expiry date is clearly a first-class concept in this component. NewApiKeyDialogAsync sets it to 90 days ahead, and the date picker lets the user change it. So keys will expire routinely, and the table should reflect that. I want three things here. First, a status column that says in words where a key stands. Second, row highlighting for expired keys and for keys close to expiry. Third, a header action that removes every expired key in one go, after a confirmation dialog that lists what will be removed.

The core of this is one question asked of every key: how much time is left? I'll compute it once in a small helper, `TimeLeft`, as `token.ExpirationDate.ToUniversalTime() - DateTime.UtcNow`. I convert through ToUniversalTime for the same reason the existing cell does. That way the status and the displayed timestamp agree about which instant the date stands for, whatever Kind the stored DateTime has. IsExpired is then simply `TimeLeft(token) <= TimeSpan.Zero`. RowClass and DescribeExpiry branch on the same value. A key whose expiration equals the current instant counts as expired, which matches how I'd expect validation to treat it. That is an inference, and still has to be checked against the service.

For the wording I considered truncating the day count, but that reads badly in the most common case. A key created a moment ago with the default 90 days has about 89.9999 days left. Truncation would show "89 days left" right after the user picked 90. I round instead. Anything under one full day gets its own text, "Expires within a day", so rounding never produces "0 days left" for a live key. A value of exactly one rounded day gets the singular "1 day left". Here are a few concrete values. At 89.9999 days the status reads "90 days left". At 1.4 days it reads "1 day left". At 1.6 days it reads "2 days left". At 0.5 days it reads "Expires within a day". For a key that expired an hour ago, TimeLeft is negative, so the status reads "Expired". Today that same key shows only its timestamp.

Highlighting uses Bootstrap's contextual row classes, which suit the Bootstrap table classes the markup already uses. Expired rows get `table-danger`. Rows with less than ExpiryWarningDays (seven) days left get `table-warning`. Every other row gets null. For an element attribute, Blazor leaves the attribute out when the string value is null, so healthy rows render exactly as before. I keep the seven-day threshold as a private constant rather than a setting. There is no configuration path into this component, and inventing one is outside this task.

While I'm here, the expiration cell's formatting moves into FormatExpiration. The confirmation dialog needs to show the same timestamp, and two copies of the format string would drift. The output for the table cell is identical: same conversion, same pattern. The comment that explained the pattern moves with it, so it stays true where it now lives.

The header gets a second RadzenButton beside the existing "add" button. It shows the count of expired keys as its text, with a tooltip, and it is disabled when the count is zero. I compute that count once at the top of BuildRenderTree with `TokenService.Tokens.Count(IsExpired)`. That needs System.Linq, which the file does not import yet (only System.Linq.Expressions). So the using list grows by System.Linq and by System.Collections.Generic for the list type. Tokens is probably an `IEnumerable<IToken>`, since the existing foreach iterates it as IToken. Both buttons float right, so the one rendered second appears to the left of the add button. I give it a small right margin so the two don't touch.

RemoveExpiredKeysAsync snapshots the expired keys into a List before anything else. This matters for two reasons. The confirmation dialog should list exactly the keys that will be removed, and not a set recomputed after the user has spent a minute reading. Also, removing from the service while enumerating its live collection could throw or skip entries, depending on what backs it. After the snapshot, the method opens a dialog through DialogService.OpenAsync, the same way NewApiKeyDialogAsync does, and awaits its result. The remove button closes the dialog with `true` and Cancel closes it with `false`. Closing it with the title bar's X probably yields null. Only a result that `is true` triggers removal, so anything other than explicit consent leaves every key in place. Removal goes through TryRemoveToken for each key, exactly as DeleteApiKey does, and again the boolean result is ignored. A key already removed elsewhere in the meantime is simply skipped. StateHasChanged runs afterwards either way, so the counts and highlighting refresh.

I deliberately do not route bulk removal through DeleteApiKey. That would call StateHasChanged once per key for no benefit. DeleteApiKey's behaviour and its remark about not confirming stay as they are. Adding a confirmation to single deletions is a separate decision from this one.

Building the confirmation dialog by hand, rather than with a stock yes/no prompt, lets it list each expired key by memo, ID and formatted expiration. That list is what the user actually needs to check before removing several keys at once. It follows the builder style of RenderNewApiKeyDialog: a RadzenStack holding a paragraph, a list and an hstack of two buttons. The lead sentence switches between singular and plural on the list's count. The method returns early when nothing is expired, so the list is never empty. The button is disabled in that case anyway, but a stale render could still let a click through after another session has already cleaned up.

For sequence numbers, the existing builder code uses 0 through 111. The new frames take numbers from 120 upward: the header button from 120 to 129, the row class and status cell from 132 to 134, and the dialog from 140 to 159. Each source position keeps a fixed, unique number, which is what the diffing relies on. Frames inside the loops reuse their numbers per iteration, just as the existing row frames do.

The thead markup gains a Status header after Expiration, and the new cell is rendered after the expiration cell, so the columns line up. The class summary changes to mention expiry status and bulk removal. The properties, the new-key dialog and its reset logic are untouched.

One limitation is worth stating. The status text is computed at render time, so "Expires within a day" does not tick over to "Expired" on its own while the page sits idle. It updates on the next render, which any interaction triggers. I think a timer is not worth the lifecycle handling it would bring into this component.

Tests should pin the boundaries. TimeLeft exactly zero counts as expired. The warning class applies just under seven days and not at seven. DescribeExpiry returns the values above for 0.5, 1.4, 1.6 and about 90 days. Bulk removal removes every snapshot key when the dialog returns true, and none when it returns false or null. The header button is disabled with zero expired keys and shows the count otherwise.

@@ -10,13 +10,16 @@
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.TORRALIX.Bridge.Service.Pages;
 
 [Route("/keys")]
                                 /// <summary>
                                 /// Represents a component that provides functionality for managing API keys within a web application. Enables
-                                /// creation, listing, and removal of API keys.
+                                /// creation, listing, and removal of API keys, shows each key's expiry status and can remove all expired keys
+                                /// at once after confirmation.
                                 /// </summary>
                                 public class Keys : ComponentBase
                                 {
@@ -26,6 +29,12 @@
                                     [Inject] private IJSRuntime JSRuntime { get; set; }
 
                                     /// <summary>
+                                    /// Keys with fewer days than this left are highlighted as
+                                    /// expiring soon.
+                                    /// </summary>
+                                    private const int ExpiryWarningDays = 7;
+
+                                    /// <summary>
                                     /// Null while the new-key dialog shows its form; once set, the
                                     /// dialog shows this key instead. It is cleared again when the
                                     /// dialog closes.
@@ -47,6 +56,10 @@
 
                                     protected override void BuildRenderTree(RenderTreeBuilder builder)
                                     {
+                                        // Counted once per render; drives the "remove expired"
+                                        // button's text and whether it is enabled.
+                                        int expiredCount = TokenService.Tokens.Count(IsExpired);
+
                                         // Sets the browser tab title to "API Keys".
                                         builder.OpenComponent<PageTitle>(0);
                                         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "API Keys")));
@@ -71,6 +84,19 @@
                                         builder.AddComponentParameter(17, "Style", "float: right;");
                                         builder.AddComponentParameter(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, NewApiKeyDialogAsync));
                                         builder.CloseComponent();
+                                        // Removes all expired keys after confirmation. Shows how
+                                        // many there are and is disabled when there are none.
+                                        builder.OpenComponent<RadzenButton>(120);
+                                        builder.AddComponentParameter(121, "ButtonType", ButtonType.Submit);
+                                        builder.AddComponentParameter(122, "Size", ButtonSize.Medium);
+                                        builder.AddComponentParameter(123, "Icon", "auto_delete");
+                                        builder.AddComponentParameter(124, "Text", expiredCount.ToString());
+                                        builder.AddComponentParameter(125, "Disabled", expiredCount == 0);
+                                        builder.AddComponentParameter(126, "class", "bg-danger me-2");
+                                        builder.AddComponentParameter(127, "Style", "float: right;");
+                                        builder.AddComponentParameter(128, "title", "Remove expired keys");
+                                        builder.AddComponentParameter(129, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveExpiredKeysAsync));
+                                        builder.CloseComponent();
                                         builder.CloseElement();
 
                                         // Key table
@@ -81,13 +107,16 @@
                                         builder.OpenElement(23, "table");
                                         builder.AddAttribute(24, "class", "table table-dark table-hover m-3 align-middle table-responsive");
                                         builder.AddAttribute(25, "style", "width: 95%;");
-                                        builder.AddMarkupContent(26, "<thead><tr><th></th><th>Memo</th><th>ID</th><th>Key</th><th>Expiration</th></tr></thead>");
+                                        builder.AddMarkupContent(26, "<thead><tr><th></th><th>Memo</th><th>ID</th><th>Key</th><th>Expiration</th><th>Status</th></tr></thead>");
                                         builder.OpenElement(27, "tbody");
                                         // Rows are read from TokenService.Tokens on every render,
                                         // so an added or removed key shows on the next render.
                                         foreach (IToken apiKey in TokenService.Tokens)
                                         {
                                             builder.OpenElement(28, "tr");
+                                            // Null for keys that are neither expired nor close to
+                                            // expiry, which leaves the attribute out.
+                                            builder.AddAttribute(132, "class", RowClass(apiKey));
 
                                             builder.OpenElement(29, "td");
                                             builder.OpenComponent<RadzenButton>(30);
@@ -117,10 +146,13 @@
                                             builder.CloseElement();
 
                                             builder.OpenElement(42, "td");
-                                            // Converted to UTC before formatting, with dots as
-                                            // both date and time separators, e.g. pattern
-                                            // yyyy.MM.dd HH.mm.ss followed by " UTC".
-                                            builder.AddContent(43, apiKey.ExpirationDate.ToUniversalTime().ToString("yyyy.MM.dd HH.mm.ss UTC"));
+                                            builder.AddContent(43, FormatExpiration(apiKey));
+                                            builder.CloseElement();
+
+                                            // Worked out at render time against the current UTC
+                                            // clock, so it updates on the next render.
+                                            builder.OpenElement(133, "td");
+                                            builder.AddContent(134, DescribeExpiry(apiKey));
                                             builder.CloseElement();
 
                                             builder.CloseElement();
@@ -147,6 +179,57 @@
                                     }
 
                                     /// <summary>
+                                    /// Time left until the key expires; zero or negative once it has expired.
+                                    /// </summary>
+                                    private static TimeSpan TimeLeft(IToken token)
+                                    {
+                                        return token.ExpirationDate.ToUniversalTime() - DateTime.UtcNow;
+                                    }
+
+                                    private static bool IsExpired(IToken token)
+                                    {
+                                        return TimeLeft(token) <= TimeSpan.Zero;
+                                    }
+
+                                    private static string FormatExpiration(IToken token)
+                                    {
+                                        // Converted to UTC before formatting, with dots as
+                                        // both date and time separators, e.g. pattern
+                                        // yyyy.MM.dd HH.mm.ss followed by " UTC".
+                                        return token.ExpirationDate.ToUniversalTime().ToString("yyyy.MM.dd HH.mm.ss UTC");
+                                    }
+
+                                    private static string DescribeExpiry(IToken token)
+                                    {
+                                        TimeSpan remaining = TimeLeft(token);
+                                        if (remaining <= TimeSpan.Zero)
+                                        {
+                                            return "Expired";
+                                        }
+                                        if (remaining.TotalDays < 1)
+                                        {
+                                            return "Expires within a day";
+                                        }
+                                        // Rounded so a freshly created 90-day key reads 90, not 89.
+                                        int days = (int)Math.Round(remaining.TotalDays);
+                                        return days == 1 ? "1 day left" : $"{days} days left";
+                                    }
+
+                                    private static string RowClass(IToken token)
+                                    {
+                                        TimeSpan remaining = TimeLeft(token);
+                                        if (remaining <= TimeSpan.Zero)
+                                        {
+                                            return "table-danger";
+                                        }
+                                        if (remaining.TotalDays < ExpiryWarningDays)
+                                        {
+                                            return "table-warning";
+                                        }
+                                        return null;
+                                    }
+
+                                    /// <summary>
                                     /// Deletes the specified API key and signals that the component's state has changed.
                                     /// </summary>
                                     /// <remarks>This method does not provide confirmation if the key was found or deleted.</remarks>
@@ -157,6 +240,81 @@
                                         // re-renders either way.
                                         TokenService.TryRemoveToken(token);
                                         StateHasChanged();
+                                    }
+
+                                    /// <summary>
+                                    /// Asks for confirmation and then removes every key whose expiration has passed.
+                                    /// </summary>
+                                    private async Task RemoveExpiredKeysAsync()
+                                    {
+                                        // Snapshot the expired keys first, so the confirmation
+                                        // lists exactly the keys that will be removed and the
+                                        // service collection is not changed while enumerated.
+                                        List<IToken> expired = TokenService.Tokens.Where(IsExpired).ToList();
+                                        if (expired.Count == 0)
+                                        {
+                                            return;
+                                        }
+
+                                        object result = await DialogService.OpenAsync("Remove Expired Keys",
+                                            ds => dialog => RenderRemoveExpiredDialog(dialog, ds, expired));
+
+                                        // Closing the dialog any other way than with the remove
+                                        // button leaves every key in place.
+                                        if (result is true)
+                                        {
+                                            foreach (IToken token in expired)
+                                            {
+                                                // A key already removed elsewhere is skipped.
+                                                TokenService.TryRemoveToken(token);
+                                            }
+                                        }
+
+                                        StateHasChanged();
+                                    }
+
+                                    /// <summary>
+                                    /// Lists the expired keys and offers Cancel (closes with false)
+                                    /// and Remove (closes with true).
+                                    /// </summary>
+                                    private void RenderRemoveExpiredDialog(RenderTreeBuilder builder, DialogService ds, IReadOnlyList<IToken> expired)
+                                    {
+                                        builder.OpenComponent<RadzenStack>(140);
+                                        builder.AddComponentParameter(141, "Gap", "1rem");
+                                        builder.AddAttribute(142, "ChildContent", (RenderFragment)(content =>
+                                        {
+                                            content.OpenElement(143, "p");
+                                            content.AddAttribute(144, "style", "margin-bottom:0px;");
+                                            content.AddContent(145, expired.Count == 1
+                                                ? "The following key has expired and will be removed:"
+                                                : $"The following {expired.Count} keys have expired and will be removed:");
+                                            content.CloseElement();
+
+                                            content.OpenElement(146, "ul");
+                                            foreach (IToken token in expired)
+                                            {
+                                                content.OpenElement(147, "li");
+                                                content.AddContent(148, $"{token.Memo} ({token.Id}), expired {FormatExpiration(token)}");
+                                                content.CloseElement();
+                                            }
+                                            content.CloseElement();
+
+                                            content.OpenElement(149, "div");
+                                            content.AddAttribute(150, "class", "hstack gap-3");
+                                            content.OpenComponent<RadzenButton>(151);
+                                            content.AddComponentParameter(152, "Text", "Cancel");
+                                            content.AddComponentParameter(153, "class", "bg-secondary");
+                                            content.AddComponentParameter(154, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ds.Close(false)));
+                                            content.CloseComponent();
+                                            content.OpenComponent<RadzenButton>(155);
+                                            content.AddComponentParameter(156, "Text", "Remove");
+                                            content.AddComponentParameter(157, "Icon", "delete");
+                                            content.AddComponentParameter(158, "class", "bg-danger");
+                                            content.AddComponentParameter(159, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ds.Close(true)));
+                                            content.CloseComponent();
+                                            content.CloseElement();
+                                        }));
+                                        builder.CloseComponent();
                                     }
 
                                     /// <summary>
